Certificate sign-in never signs in on its own. Stored credentials and auto SAML are both tried once when auto-login is allowed. A certificate profile always waits for the user to pick from the list, even when the list holds exactly one certificate and that certificate needs no PIN.

When auto-login is allowed and credentials are not being removed on logout, such a profile should sign in by itself once per sign-in cycle, and the UI should show it as an auto-login. A choice among several certificates and any smart-card PIN prompt stay with the user.

Today the session's sign-in cycle offers auto-login on two paths. In StartCredentialsSignInAsync a null input leads to fetching stored credentials. In StartExternalSignIn a null input with AppSettings.AutoSaml starts the SAML round. StartCertificateSignIn has no such path. Its switch handles RefreshCertificatesInput, CertificateInput and the two CertificatePinInput cases, and everything else, a null input included, falls to `default: return null`. A certificate profile therefore idles until the user clicks, even though the certificate list has already been read on the first pass and may leave only one possible choice.

I want the certificate path to follow the same rules as the other two. It should try at most once per LoginLogic, guarded by _autoLoginTried. It should require shouldAutoLogin() and !removeCredentialsOnLogout, and only fire on an empty pass, where input == null. This means StartCertificateSignIn needs removeCredentialsOnLogout, the same way StartExternalSignIn receives it. StartSignInAsync already has that value, so its switch arm for CertificateIdentityProvider simply passes it on. The method is private, so no caller outside the class is affected.

The harder question is which certificate to take without asking. I restrict it to the case where _loginAction.Certificates is a single-element list and that certificate's OnSmartCard is false. With two or more certificates, guessing would sign the user in under an identity they may not want. With a smart card, the flow below the switch would set CertificatePinRequested and prompt the user, which is not "without the user" at all. The condition is a list pattern, `is not [{ OnSmartCard: false } onlyCertificate]`. It also fails cleanly when Certificates is null. I considered a setting in AppSettings mirroring AutoSaml, but that would mean inventing a stored setting. shouldAutoLogin already carries the session's decision.

For the chosen certificate I reuse the same replacement rule as the CertificateInput case. The SecureCertificate is replaced only when its Certificate differs, so a cached PIN survives an unchanged choice. The two cases share only those three lines, and the certificate's type is not named anywhere in this class. So I keep that small duplication inline rather than introduce a helper whose parameter type I would have to spell out.

_autoLoginTried is set inside the auto case before the list check. A cycle whose list does not qualify therefore counts as tried and does not reconsider on every empty pass. A later refresh that leaves a single certificate does not trigger it either. I also set _autoLoginTried in the CertificateInput case, for the same reason the external path gives in its comment: after a user-started attempt fails, the next empty pass must not quietly start a sign-in of its own. The cancel branch in ProcessAsync does not reset the flag, so a cancel does not re-arm auto-login either.

The autoLogin flag is computed once before the switch. The auto case is guarded with `case null when autoLogin`, so a null input that is not allowed to auto-login still reaches default and returns null, exactly as today. _loginAction.AutoLoginOngoing is assigned just before Run. At that point the method has passed the smart-card PIN check, so the flag is never left raised while nothing runs. Run then calls ShowProcessing(true), which keeps AutoLoginOngoing as it is. When the task ends, ProcessAsync's ShowProcessing(false) clears it. For user input the assignment writes false, which matches what StartExternalSignIn does.

Take a concrete case: one software certificate in the list, shouldAutoLogin() returning true, removeCredentialsOnLogout false, and a first pass where TakeInput() yields null. Today StartSignInAsync returns null, _signIn stays null, and every later pass returns false until the user picks the certificate. With the new lines, the null case matches, provider.SecureCertificate is set for that certificate, and Run starts SignTimestamp and SignInAsync with AutoLoginOngoing true. On the next pass ProcessAsync can return true. With two certificates and the same flags, both the present and the new code return null. The only difference is that _autoLoginTried becomes true, so nothing is attempted on later empty passes. With a single certificate that has OnSmartCard true, the result is also null, and the user chooses it and types the PIN as before.

If the auto attempt fails, the usual catches in ProcessAsync apply. An ErrorMessageException is shown through ShowError, and AutoLoginOngoing has already been cleared. Because _autoLoginTried is set, no second automatic attempt follows.

Comments that would become false are adjusted. The class summary and the _autoLoginTried remark listed only stored credentials and auto SAML as auto-login paths. StartSignInAsync said only the credentials and external paths treat a null input as the chance to auto-login.

Tests should cover several cases. Exactly one start should happen for a single non-smart-card certificate on the first empty pass, with AutoLoginOngoing true. Nothing should start for two certificates, for a smart-card certificate, when shouldAutoLogin() is false, or when removeCredentialsOnLogout is true. A second empty pass after a failed auto attempt should start nothing. And a user's CertificateInput should prevent a later empty pass from auto-starting.

@@ -30,7 +30,8 @@
 /// <summary>
 /// One sign-in cycle of a session. It keeps the login action in the session's action center,
 /// starts a sign-in with what the UI gave it, or once without the user when auto-login is allowed
-/// (stored credentials, auto SAML), and runs the controller calls in the background: each pass
+/// (stored credentials, auto SAML, a sole certificate that needs no PIN), and runs the controller
+/// calls in the background: each pass
 /// only looks whether the sign-in has ended, so the business loop never waits for the controller,
 /// the browser or the user. A controller that asks for on-boarding MFA gets it before the sign-in
 /// completes.
@@ -55,8 +56,8 @@
     /// </summary>
     private volatile bool _cancelled;
     /// <summary>
-    /// Auto-login (stored credentials or auto SAML) is tried at most once per LoginLogic; input
-    /// from the user still works afterwards.
+    /// Auto-login (stored credentials, auto SAML or a sole certificate) is tried at most once per
+    /// LoginLogic; input from the user still works afterwards.
     /// </summary>
     private bool _autoLoginTried;
     /// <summary>
@@ -231,8 +232,8 @@
     /// </summary>
     private async Task<Task?> StartSignInAsync(bool removeCredentialsOnLogout)
     {
-        // A null input means the UI sent nothing. The credentials and external paths treat that as
-        // the chance to auto-login.
+        // A null input means the UI sent nothing. The credentials, external and certificate paths
+        // treat that as the chance to auto-login.
         var input = _loginAction!.TakeInput();
         if (loginData.OnBoardingOtpSeed is { } seed)
         {
@@ -245,7 +246,7 @@
         {
             CredentialProvider provider => await StartCredentialsSignInAsync(provider, input as CredentialsInput, removeCredentialsOnLogout).ConfigureAwait(false),
             ExternalIdentityProvider provider => StartExternalSignIn(provider, input, removeCredentialsOnLogout),
-            CertificateIdentityProvider provider => StartCertificateSignIn(provider, input),
+            CertificateIdentityProvider provider => StartCertificateSignIn(provider, input, removeCredentialsOnLogout),
             _ => null
         };
     }
@@ -333,15 +334,38 @@
         return Run(SignInAsync);
     }
 
-    private Task? StartCertificateSignIn(CertificateIdentityProvider provider, LoginInput? input)
-    {
+    private Task? StartCertificateSignIn(CertificateIdentityProvider provider, LoginInput? input, bool removeCredentialsOnLogout)
+    {
+        // Like auto SAML, certificate auto-login needs no input, no earlier try, auto-login allowed
+        // and credentials not being removed on logout.
+        var autoLogin = input == null && !_autoLoginTried && shouldAutoLogin() && !removeCredentialsOnLogout;
         switch (input)
         {
+            case null when autoLogin:
+                // The attempt counts as tried even when no certificate qualifies, so later empty
+                // passes do not look again.
+                _autoLoginTried = true;
+                // Only a sole certificate that needs no PIN is taken without the user: with more
+                // than one the choice is theirs, and a smart card would prompt for a PIN.
+                if (_loginAction!.Certificates is not [{ OnSmartCard: false } onlyCertificate])
+                {
+                    return null;
+                }
+
+                if (provider.SecureCertificate?.Certificate != onlyCertificate)
+                {
+                    provider.SecureCertificate = new SecureCertificate(onlyCertificate);
+                }
+
+                break;
             case RefreshCertificatesInput:
                 _loginAction!.Certificates = services.Certificates.Read();
                 actionCenter.SendCurrentState();
                 return null;
             case CertificateInput chosen:
+                // A user-started sign-in counts as tried too, so a later empty pass does not
+                // auto-start one.
+                _autoLoginTried = true;
                 // A certificate can be chosen only from the list shown to the user, matched by
                 // thumbprint.
                 var certificate = _loginAction!.Certificates?.Find(candidate => candidate.Thumbprint == chosen.Thumbprint);
@@ -383,6 +407,9 @@
             return null;
         }
 
+        // Set only once the sign-in is sure to run, so the flag is never left raised while
+        // nothing is processing.
+        _loginAction.AutoLoginOngoing = autoLogin;
         return Run(async () =>
         {
             try
